In the multi-page layouts of the print preview, the pages grouped on screen drift. With 6 pages in the 2 x 2 layout, paging forward from pages 5–6 shows page 6 alone, and paging back then shows 2–5. The End key, the page box and switching layout cause the same drift.

Each layout should always split the document into the same fixed groups counted from page 1. Home, End, a typed page number and a layout change should show the group holding the page concerned, scrolled so that page is in view. The page box keeps showing the group's first page.

The preview shows a grid of _cols by _rows slots, and _firstPage says which page sits in the top-left one. Paging moves that index by a whole grid, so a reader expects the 2 x 2 layout to give pages 1–4, then 5–8, then 9–12. That only works while _firstPage is a multiple of the grid size. Nothing in the present code keeps it one, and four separate places can break it.

The first is NavigatePageCore. It clamps _firstPage + delta to the index of the last rendered page, which is the right limit for a single page but not for a grid. With 6 pages rendered and a 2 x 2 layout, the first step forward goes from 0 to 4 and shows pages 5 and 6. A second step asks for 8, the clamp gives 5, and page 6 is now alone in the top-left slot. Stepping back by 4 gives 1, so the grid shows pages 2–5, and one more step back asks for -3 and lands on 0. Pages 2, 3 and 4 are then seen twice.

The End key does the same thing on purpose: it sets _firstPage to _renderedCount - 1, and its own comment admits that the other slots are blank or show placeholders. JumpToPage puts the typed page in the top-left slot, so typing 6 with 9 pages rendered gives pages 6–9, and paging back from there gives 2–5. The layout buttons change _cols and _rows but leave _firstPage alone, so going from the one-page layout on page 4 to 2 x 2 shows pages 4–7.

All of these are one defect, so I want one rule: _firstPage is always the start of a grid. A small helper, GridStartOf, divides a page index by _cols * _rows and multiplies back, with integer division dropping the remainder. Index 5 gives 4 in the 2 x 2 layout and 0 in the 3 x 2 layout. In the one-page layout every index maps to itself, so which page is shown there does not change.

For paging, the smallest fix is to move the upper bound. If _firstPage is already a grid start and delta is a whole grid, the sum is a grid start too, and so are both limits once the upper one is GridStartOf(LastRenderedPage). In the 6-page example the second step forward still asks for 8, but the limit is now 4, so the view stays on pages 5 and 6. Stepping back gives 0 and shows pages 1–4, with no page repeated.

I could instead snap _firstPage at paint time and leave the handlers alone. I don't like that, because the page box and the paging arithmetic would keep working from the unsnapped value and disagree with what is drawn. Another option is to ignore a forward step that would overshoot. That cures paging only, and leaves End, the page box and the layout buttons free to start the drift again. Keeping the field itself correct wherever it is assigned is easier to reason about.

Snapping alone would bring a new problem for direct jumps. Today the requested page is always top-left, so with the scroll near the origin it is easy to see. Once it can sit in any slot, a fixed zoom can leave it outside the panel. Typing 8 in the 2 x 2 layout would show the grid for pages 5–8 with page 8 at the bottom right, possibly well out of sight. So a jump has to set the scroll offsets as well as the first page.

ShowPage does both. It clamps the requested index to the rendered range, takes the grid start, and works out row and column from what is left over. Each column or row is one slot plus one margin further along, so the offset is the column times the slot width plus margin, and likewise for the row. Both are then limited to the maximum scroll, computed the same way as the rest of the form, from the grid size including its margins minus the panel size.

Take a slot of 816 x 1056 pixels on a 900 x 700 panel, with 9 pages rendered and 2 x 2 selected. Typing 8 gives index 7, grid start 4, row 1 and column 1. The wanted horizontal offset is 832, but the grid is 1680 wide, so the maximum is 780 and that is used. The page's left edge then lands at 68 and its right edge at 884, inside the panel. The vertical offset is 1072, below the maximum of 1460, so the page starts 16 pixels from the top. The present lines would set _firstPage to 7 and leave the scroll wherever it happened to be.

When the grid fits in the panel, both maximums are 0 and the offsets become 0, so nothing moves in the fit page mode. When nothing is rendered yet, LastRenderedPage is 0, so every request resolves to the first grid and the clamp never gets an upper limit below its lower one. While rendering is still running, End shows the grid holding the newest page, and later pages fill the remaining slots as they arrive.

Home already lands on a grid start, so it doesn't cause the drift. It does keep the old scroll offsets, though, so pressing it while scrolled down can leave page 1 partly or wholly out of view. Sending it through ShowPage(0) gives it the same meaning as End and the page box, and that is a deliberate change in what the user sees. Ordinary paging keeps its own handling: NavigatePage still resets only the vertical offset and leaves the horizontal one where the reader put it.

The layout handler needs the same treatment, right after _cols and _rows take their new values. Calling ShowPage with the old _firstPage keeps the page that was top-left in view, in whichever slot it now occupies. Going from page 4 alone to 2 x 2 gives the grid for pages 1–4, scrolled toward page 4. Revalidate still runs afterwards, as it does now. One side effect is that clicking the layout already in use scrolls back to the first page of the grid, which seems harmless.

The page box can look surprising for a moment. Typing 6 in the 2 x 2 layout leaves 5 in the box, because the box reports _firstPage + 1. I keep that, since it has always named the top-left page and paging relies on the same number. Text that isn't a number is still ignored, 0 still goes to page 1, and 999 now goes to the grid holding the last rendered page. The comments on _firstPage, on the scroll offsets, in JumpToPage and at the End key all describe the old behaviour, so they have to change too.

The constructor and RenderContext stay as they are, so the main form and the dialog tests, which build the preview from a context and an estimated page count, need nothing new. A test should render 6 pages, select 2 x 2, page forward twice and back once, and expect the page box to read 5, 5 and 1. It should also check that End gives 5, that typing 6 gives 5, and that switching from page 4 alone to 2 x 2 gives 1. One case at a fixed zoom should pin the scroll offsets for a page in the second row and column, since that is the part the page box can't show.

@@ -87,12 +87,14 @@
     private int _rows = 1;
     /// <summary>
     /// Zero-based index of the page in the top-left slot; the grid shows _cols * _rows pages
-    /// starting here.
+    /// starting here. Always a multiple of _cols * _rows, so a layout splits the document into the
+    /// same grids however the user reaches them; assign it only through NavigatePageCore or
+    /// ShowPage.
     /// </summary>
     private int _firstPage;
     /// <summary>
-    /// Pixel offsets subtracted from the grid origin in OnPreviewPaint; Revalidate and panning
-    /// clamp them to 0..max.
+    /// Pixel offsets subtracted from the grid origin in OnPreviewPaint; Revalidate, ShowPage and
+    /// panning clamp them to 0..max.
     /// </summary>
     private int _scrollY;
     private int _scrollX;
@@ -170,6 +172,9 @@
             {
                 _cols = l.c;
                 _rows = l.r;
+                // The page that was top-left may fall in the middle of a grid of the new size, so
+                // the grid holding it is looked up again and scrolled to that page.
+                ShowPage(_firstPage);
                 Revalidate();
             };
             layoutButtons[L] = btn;
@@ -482,6 +487,22 @@
 
     // ── Navigation ─────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Zero-based index of the last page rendered so far, or 0 while nothing has been rendered.
+    /// </summary>
+    private int LastRenderedPage => Math.Max(0, _renderedCount - 1);
+
+    /// <summary>
+    /// Returns the zero-based first page of the grid that holds the given page. E.g. index 5
+    /// belongs to the grid starting at 4 in the 2 x 2 layout and to the one starting at 0 in the
+    /// 3 x 2 layout.
+    /// </summary>
+    private int GridStartOf(int page)
+    {
+        int pagesPerGrid = _cols * _rows;
+        return page / pagesPerGrid * pagesPerGrid;
+    }
+
     private void NavigatePage(int delta)
     {
         NavigatePageCore(delta);
@@ -490,26 +511,54 @@
 
     private void NavigatePageCore(int delta)
     {
-        // Clamps to rendered pages only, so paging cannot pass the last page produced so far; with
-        // nothing rendered the range is just page 0.
-        int lastPage = Math.Max(1, _renderedCount);
-        _firstPage = Math.Clamp(_firstPage + delta, 0, Math.Max(0, lastPage - 1));
+        // Clamps to the grid holding the last page produced so far, not to that page itself, so a
+        // step past the end stays on the last grid; e.g. 6 pages in the 2 x 2 layout stop at index
+        // 4. With nothing rendered the range is just page 0.
+        _firstPage = Math.Clamp(_firstPage + delta, 0, GridStartOf(LastRenderedPage));
         _pageBox.Text = (_firstPage + 1).ToString();
         UpdateNavigationButtons();
         _previewPanel.Invalidate();
     }
 
+    /// <summary>
+    /// Shows the grid that holds the given zero-based page and scrolls so that page is in view.
+    /// The page keeps its own slot in the grid instead of being moved to the top-left one. Pages
+    /// outside the rendered range are clamped to it.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        int target = Math.Clamp(page, 0, LastRenderedPage);
+        _firstPage = GridStartOf(target);
+
+        // Slots fill row by row, as in OnPreviewPaint.
+        int slot = target - _firstPage;
+        int row = slot / _cols;
+        int col = slot % _cols;
+
+        var panelSize = _previewPanel.ClientSize;
+        const float margin = 16f;
+        var displaySize = CalcPageDisplaySize(panelSize, margin);
+        float totalW = displaySize.Width * _cols + margin * (_cols + 1);
+        float totalH = displaySize.Height * _rows + margin * (_rows + 1);
+        int maxScrollX = Math.Max(0, (int)(totalW - panelSize.Width));
+        int maxScrollY = Math.Max(0, (int)(totalH - panelSize.Height));
+
+        // Each slot starts one page plus one margin after the slot before it. A grid that fits has
+        // a maximum of 0 and so is not scrolled at all.
+        _scrollX = Math.Clamp((int)(col * (displaySize.Width + margin)), 0, maxScrollX);
+        _scrollY = Math.Clamp((int)(row * (displaySize.Height + margin)), 0, maxScrollY);
+
+        UpdateNavigationButtons();
+        _previewPanel.Invalidate();
+    }
+
     private void JumpToPage()
     {
         // Text that is not a number is ignored and the current page stays. Numbers out of range
-        // are clamped, e.g. 0 goes to page 1 and 999 goes to the last rendered page.
+        // are clamped, e.g. 0 goes to page 1 and 999 goes to the last rendered page. The box then
+        // shows the first page of the grid, e.g. 5 after typing 6 in the 2 x 2 layout.
         if (int.TryParse(_pageBox.Text, out int target))
-        {
-            int lastPage = Math.Max(1, _renderedCount);
-            _firstPage = Math.Clamp(target - 1, 0, Math.Max(0, lastPage - 1));
-            UpdateNavigationButtons();
-            _previewPanel.Invalidate();
-        }
+            ShowPage(target - 1);
     }
 
     private void UpdateNavigationButtons()
@@ -684,17 +733,13 @@
                 e.Handled = true;
                 break;
             case Keys.Home:
-                _firstPage = 0;
-                UpdateNavigationButtons();
-                _previewPanel.Invalidate();
+                ShowPage(0);
                 e.Handled = true;
                 break;
             case Keys.End:
-                // Puts the last rendered page in the top-left slot, so the other slots of that
-                // grid are blank or show placeholders.
-                _firstPage = Math.Max(0, _renderedCount - 1);
-                UpdateNavigationButtons();
-                _previewPanel.Invalidate();
+                // The last rendered page stays in its own grid, so the pages before it in that
+                // grid are shown too and paging back lands on the preceding grid.
+                ShowPage(LastRenderedPage);
                 e.Handled = true;
                 break;
             case Keys.Escape:
